When loading an alert record fails, the log does not say which alert was involved or what kind of error occurred. When a resolution or email notification state change does not succeed, nothing is logged here. Log entries should identify the alert and the failure so support can trace it.

The catch in Load writes only e.Message, so a log holding several such entries cannot be matched to particular alerts, and a terse message does not reveal the exception type. The two setters are quieter still: each hands AlertID and the requested state to NORVENOR_Alert and returns the bool directly. A false result leaves no trace at this level, although this is where both the alert and the intended state are known.

I keep the reporting in this class instead of asking each caller to do it, because callers would have to repeat the same text and some would forget. The existing Log.Except call is the only logging entry point I can rely on here, so I use it for refused state changes too, although no exception is involved. I don't know whether it accepts more than one argument, so I compose the detail with String.Format and pass it as the single {0} value, as today. Text from an exception message therefore remains an argument and never becomes part of a format string.

Take a load that throws a ManagementException with the message "Not found" after AlertID has become "42". Today the text is "AlertCimElement.Load() exception: Not found"; it becomes "AlertCimElement.Load() exception: ManagementException: Not found (AlertID '42')". If SetResolutionState is called with Deleted on that alert and gets false, nothing is written here now; afterwards the text is "AlertCimElement.SetResolutionState() failed: AlertID '42', requested state Deleted".

If reading the ID is itself what fails, the logged ID is whatever the instance held before, possibly nothing, so a comment says so; a null prints as empty quotes. Return values stay as they are, and a true result logs nothing, so the existing test that sets Ignored and expects true still holds. A new test should pin that a refused change still returns false and produces one entry with the ID and state. NORVENOR_Alert probably logs some failures itself, which still has to be checked; a second entry naming the alert would be harmless.

@@ -116,7 +116,10 @@
             }
             catch (Exception e)
             {
-                WDSoftwareServicesLib.Log.Except("AlertCimElement.Load() exception: {0}", e.Message);
+                // AlertID is the first field read, so it is normally set by now; if that read is
+                // the one that threw, this logs what the instance held before.
+                WDSoftwareServicesLib.Log.Except("AlertCimElement.Load() exception: {0}",
+                    String.Format("{0}: {1} (AlertID '{2}')", e.GetType().Name, e.Message, this.AlertID));
             }
         }
 
@@ -127,12 +130,24 @@
         /// </summary>
         public bool SetResolutionState(AlertResolutionType resolutionState)
         {
-            return NORVENOR_Alert.SetResolutionState(this.AlertID, resolutionState);
+            bool success = NORVENOR_Alert.SetResolutionState(this.AlertID, resolutionState);
+            if (!success)
+            {
+                WDSoftwareServicesLib.Log.Except("AlertCimElement.SetResolutionState() failed: {0}",
+                    String.Format("AlertID '{0}', requested state {1}", this.AlertID, resolutionState));
+            }
+            return success;
         }
 
         public bool SetEmailNotificationState(AlertEmailNotificationType state)
         {
-            return NORVENOR_Alert.SetEmailNotificationState(this.AlertID, state);
+            bool success = NORVENOR_Alert.SetEmailNotificationState(this.AlertID, state);
+            if (!success)
+            {
+                WDSoftwareServicesLib.Log.Except("AlertCimElement.SetEmailNotificationState() failed: {0}",
+                    String.Format("AlertID '{0}', requested state {1}", this.AlertID, state));
+            }
+            return success;
         }
         /// <summary>
         /// Data and Object are left out; enum fields print by name, e.g. Severity 2 prints as
